The booklet generation method mixes the overall sequence with small details: it works out by hand which report folder is newest, reading folder times repeatedly, and it assembles the file name inline. The project-name clean-up makes several passes over the text and spells its fallback name twice. This makes the main flow harder to follow and the naming rules harder to check. Please simplify this so that generation reads as a short series of steps and each rule is stated once. Output locations, file names, the fallback name and what existing callers get must not change.

Generate ought to read as a sequence: settle the output folder, create it, compose the booklet, write the files. At present the first step is a ten-line block with its own loop, and the file name is glued together inline under a two-line comment. Neither is wrong, but both are rules about naming and placement that sit in the middle of orchestration, so a reader has to step over them to see the order of work.

The folder rule starts from p.Folders[0] and walks the whole list, replacing latest whenever a folder has a strictly later write time. Each turn asks the file system twice, once for the candidate and once for the current best, which has already been read. With three folders that is six reads for three values. What the loop means is simply "the folder with the newest write time", and System.Linq is already imported, so ordering by write time descending and taking the first says it directly and computes each key once.

The detail to protect is the tie. Because the comparison is strictly greater, an equal time does not displace the earlier folder. OrderByDescending is a stable sort, so equal keys keep their list order and First gives the same folder. Take folders A, B and C with write times 10:00, 12:00 and 12:00: the loop moves from A to B and stays there, since C is not later than B. The ordered version puts B, C, A in sequence and also picks B. I want the comment on the helper to state this, because it is easy to lose in a later rewrite.

Both forms need at least one folder: the indexer fails on an empty list and so does First. An InvalidOperationException is thrown just above the block, and its message says that no output folder was found, so the empty case is most probably stopped there already. I add no second check. The helper takes an IEnumerable of strings, which is all it needs, and the list that is indexed and looped over today should convert to that without trouble.

Safe has the same sort of clutter. It calls Replace on the whole string once for every invalid file name character, then replaces spaces, then copies the ASCII characters into a StringBuilder, then trims. All of that is a decision per character: a space or an invalid character becomes an underscore, anything else stays, and what is not ASCII is dropped. One Select followed by one Where expresses it. I keep the replacement before the filter, as now, so that an invalid character outside ASCII, should a platform ever list one, would still turn into an underscore and not vanish.

With "Tower A" the present lines find nothing invalid, turn the space into an underscore and return Tower_A; the new lines map the same space and return Tower_A too. With "A/B" followed by a space and a Persian word, the slash and the space become underscores, the Persian letters are dropped, and the trailing underscore is trimmed, leaving A_B both ways. A name written only in Persian letters ends up empty after the filter and falls back to Project in both versions.

I considered dropping the early whitespace check, since a name made of spaces would trim down to nothing anyway. That is not safe everywhere: a tab is an invalid file name character on Windows but not on every platform, so elsewhere it would survive the trim and land in the file name. The check stays, and the fallback word becomes a single private constant used by both returns. With the StringBuilder gone, the System.Text import appears to have no purpose left, so it goes as well.

The base name moves into its own small method together with its example comment. It is still computed at the same point, after the booklet is composed, so the time stamp keeps its meaning. Nothing public changes: Generate keeps its signature and FolderName its value. The desktop action passes an explicit Booklet path in one of its calls and so bypasses the default folder, while a reporting test passes null for the output folder and relies on it; both should get what they get today.

A test worth having would pin the folder rule through Generate: two run folders with set write times, the newer listed second, and then both times equal, expecting the first. On naming, project names with a space, with a slash and in Persian only would cover the clean-up, checking the Word file name up to the stamp. The stamp should be matched by pattern, because it comes from the local clock and a run can cross a minute boundary.

@@ -7,13 +7,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace ETABS.Reporting.Booklet
 {
     public static class BookletRouter
     {
         public const string FolderName = "Booklet";
+        private const string DefaultProjectName = "Project";
 
         public class Output
         {
@@ -31,21 +31,11 @@
             if (!string.IsNullOrWhiteSpace(engineer)) p.Engineer = engineer;
 
             if (string.IsNullOrWhiteSpace(outputFolder))
-            {
-                // در کنار جدیدترین گزارش
-                var latest = p.Folders[0];
-                foreach (var f in p.Folders)
-                    if (Directory.GetLastWriteTime(f) > Directory.GetLastWriteTime(latest)) latest = f;
-                // The default target is a Booklet subfolder of the folder with the newest write
-                // time.
-                outputFolder = Path.Combine(latest, FolderName);
-            }
+                outputFolder = DefaultOutputFolder(p.Folders);
             Directory.CreateDirectory(outputFolder);
 
             var booklet = new BookletComposer(p, Path.Combine(outputFolder, "charts")).Compose();
-            // Example: project "Tower A" gives Calculation-Booklet_Tower_A_ followed by the local
-            // time stamp.
-            var baseName = "Calculation-Booklet_" + Safe(p.ProjectName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+            var baseName = BaseName(p.ProjectName);
             var o = new Output { Booklet = booklet };
 
             o.WordPath = new WordReportGenerator().GenerateBooklet(booklet, outputFolder, baseName);
@@ -67,13 +57,32 @@
         /// </summary>
         private static string Safe(string s)
         {
-            if (string.IsNullOrWhiteSpace(s)) return "Project";
-            foreach (var c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
-            var sb = new StringBuilder();
-            foreach (var c in s.Replace(' ', '_'))
-                if (c < 128) sb.Append(c);
-            var latin = sb.ToString().Trim('_', '-', '.');
-            return latin.Length > 0 ? latin : "Project";
+            if (string.IsNullOrWhiteSpace(s)) return DefaultProjectName;
+            var invalid = Path.GetInvalidFileNameChars();
+            var ascii = s.Select(c => c == ' ' || invalid.Contains(c) ? '_' : c)
+                         .Where(c => c < 128);
+            var latin = new string(ascii.ToArray()).Trim('_', '-', '.');
+            return latin.Length > 0 ? latin : DefaultProjectName;
+        }
+
+        /// <summary>
+        /// The Booklet subfolder of the folder with the newest write time; on a tie the folder
+        /// listed first wins.
+        /// </summary>
+        private static string DefaultOutputFolder(IEnumerable<string> folders)
+        {
+            // در کنار جدیدترین گزارش
+            var latest = folders.OrderByDescending(f => Directory.GetLastWriteTime(f)).First();
+            return Path.Combine(latest, FolderName);
+        }
+
+        /// <summary>
+        /// File name without extension. Example: project "Tower A" gives
+        /// Calculation-Booklet_Tower_A_ followed by the local time stamp.
+        /// </summary>
+        private static string BaseName(string projectName)
+        {
+            return "Calculation-Booklet_" + Safe(projectName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
         }
     }
 }
